The user grade page handles failure badly. A remove value that is not a valid number ends in an unhandled exception, and removing a record that no longer exists still reports 删除成功. If the delete, the list or the record count fails to load, the whole page is lost to a server error. An administrator should instead stay on the page and read a clear Chinese message saying what went wrong, with whatever could still be loaded shown as usual. The success message should appear only after a record that existed was deleted. Successful deletes and normal paging must behave as they do now.

The remove branch does three things in a row: it converts the query value with Convert.ToInt32, passes the number to cate.Delete, and calls SetSuccess("删除成功") before redirecting. Nothing between the query string and the success message checks whether the request makes sense or whether anything happened. That is the centre of the problem: the page has one outcome it can describe, and every other outcome is either an exception or a false success.

Two values show this. With remove=abc, Convert.ToInt32 throws a FormatException, and with remove=99999999999 it throws an OverflowException; neither is caught here, so the administrator loses the page. With remove=57 where record 57 is already gone, cate.Delete(57) is called, any result it gives is discarded, and as long as it does not throw, the page announces 删除成功. That second case is easy to reach, since two people can have the same list open, or one person can follow a stale delete link.

For parsing I use int.TryParse. Its plain overload accepts the same integer forms under the current culture as Convert.ToInt32 does for a string, so every value that works today still works, and only the throwing cases change. For abc and 99999999999 the page now shows 删除失败：编号格式不正确. I do not repeat the submitted text in the message, because the administrator only needs to know that the number is unusable.

For the missing record I look before deleting. The return value of cate.Delete is not used in the present code, and I do not want to rest on what it might be. cate.GetModelList with a condition and .Count is already how the pager gets its total, so the same call with Id= and the parsed number answers the question. For 57 with no such record the administrator reads 删除失败：编号为57的记录不存在，可能已被删除, and Delete is never called. I check by Id alone and not by zone, so that any existing record this page can delete today can still be deleted. A small gap remains between the check and the delete if two people act at the same instant; that is harmless, and the result is what happens now.

The lookup and the delete sit in one try block. If either throws, the message says an error occurred while handling that number and asks the administrator to check the list before trying again. I word it that way on purpose: a timeout during a delete does not prove that the row survived, so a flat claim that nothing was removed could be wrong. The list drawn underneath is the honest answer. I also decide against a second lookup after the delete, because a failure in that lookup would turn a good delete into a reported failure.

The redirect stays outside any try block. Response.Redirect ends the request by raising ThreadAbortException, and a broad catch around it would record a bogus error on every successful delete. So removeDengji only returns true or false, and OnLoad calls SetSuccess and redirects when it is true. For remove=12 with an existing record the visible result is the same as before: delete, 删除成功, redirect to Type_YonghuDengji.aspx.

When removeDengji returns false there is no redirect, and execution falls through to loading the list in the same request. That is what I want, because the administrator sees the message together with the current data. The alternative is to carry an error across the redirect the way SetSuccess presumably carries its text, but I would need a matching error method from the base page, and I would rather not assume its name or behaviour. The cost is that the address keeps its remove value, so a refresh tries the same delete again, which either succeeds or explains itself again.

The list and the count need the same care. Both calls to type_dengji run unprotected, and so does the assignment to AspNetPager1.RecordCount. I route both list calls through loadDengji, which catches a failure and records 用户等级列表加载失败，请稍后重试. The count gets its own catch, so a failed count does not hide a list that loaded. In that case RecordCount is simply not assigned, and the message warns that paging may be inaccurate.

Catching a failed list exposes a second issue. type_dengji assigns Literal1 and Literal2 only at its end, so if reading the rows throws, neither is set. On a paging postback the literals would then probably still hold the previous page's rows from view state, under an error and a pager that has moved on. I therefore set the header as soon as it is built and clear Literal2 at that point. A failed load then shows the header and the message, never stale rows.

The messages cannot be written straight into Literal2 when they occur, because type_dengji overwrites it, and the count may fail either before or after the list is drawn. I collect them as table rows in errorRows and put them in front of Literal2.Text in OnPreRender, once loading and paging events are finished. With no errors the prefix is an empty string and the text is unchanged. Each row spans eight columns, which should match the header and is worth a glance in the browser.

I catch Exception and not a database type, because the data layer may wrap its exceptions and a narrower catch could miss them. Each try covers only the data calls and the rendering around them. So that the cause is not lost, addError hands the exception to Trace.Warn, which places it in the page trace when tracing is on, while the administrator sees only the short text.

A test should pin down that abc and 99999999999 give the format message without calling Delete, that a missing number gives the not-found message and no 删除成功, and that an existing number still deletes and redirects. It should also make Delete, the list and the count throw in turn and check that the page still renders with the right message, and that a failed page change leaves no old rows behind.

@@ -25,6 +25,9 @@
 
     private string sql = "";
 
+    //出错提示行，显示在列表最上方
+    private StringBuilder errorRows = new StringBuilder();
+
     Maticsoft.BLL.Category cate = new Maticsoft.BLL.Category();
 
     //设置每页显示的数目
@@ -32,7 +35,7 @@
     protected void AspNetPager1_PageChanging(object src, PageChangingEventArgs e)
     {
         sql = sql + " and  Id not in(select top " + (e.NewPageIndex - 1) * pageSize + " Id from Category where Zone='grade') ";
-        type_dengji(pageSize, 10, sql);
+        loadDengji(sql);
     }
     protected override void OnLoad(EventArgs e)
     {
@@ -45,12 +48,13 @@
             //删除
             if (Request.QueryString["remove"] != null && Request.QueryString["remove"].ToString() != "")
             {
-                cate.Delete(Convert.ToInt32(Request.QueryString["remove"].ToString()));
-                SetSuccess("删除成功");
-                Response.Redirect("Type_YonghuDengji.aspx");
-
+                if (removeDengji(Request.QueryString["remove"].ToString()))
+                {
+                    SetSuccess("删除成功");
+                    Response.Redirect("Type_YonghuDengji.aspx");
+                }
             }
-            type_dengji(pageSize, 10, sql);
+            loadDengji(sql);
 
         }
 
@@ -62,8 +66,67 @@
         AspNetPager1.AlwaysShow = true;
         AspNetPager1.CurrentPageIndex = 1;
         AspNetPager1.PageSize = count;
-        AspNetPager1.RecordCount = cate.GetModelList(where).Count;
+        try
+        {
+            AspNetPager1.RecordCount = cate.GetModelList(where).Count;
+        }
+        catch (Exception ex)
+        {
+            addError("用户等级总数读取失败，分页可能不准确", ex);
+        }
         AspNetPager1.DataBind();
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        Literal2.Text = errorRows.ToString() + Literal2.Text;
+    }
+
+    //记录一条出错提示，异常详情写入页面跟踪
+    private void addError(string message, Exception ex)
+    {
+        Trace.Warn("YonghuDengji", message, ex);
+        errorRows.Append("<tr><td colspan='8'>" + message + "</td></tr>");
+    }
+
+    //删除一条记录，未删除时记录原因并返回false
+    private bool removeDengji(string remove)
+    {
+        int id;
+        if (!int.TryParse(remove, out id))
+        {
+            addError("删除失败：编号格式不正确", null);
+            return false;
+        }
+        try
+        {
+            if (cate.GetModelList(" Id=" + id).Count == 0)
+            {
+                addError("删除失败：编号为" + id + "的记录不存在，可能已被删除", null);
+                return false;
+            }
+            cate.Delete(id);
+        }
+        catch (Exception ex)
+        {
+            addError("删除失败：处理编号" + id + "时出错，请核对列表后重试", ex);
+            return false;
+        }
+        return true;
+    }
+
+    //加载列表，失败时给出提示而不中断整个页面
+    private void loadDengji(string where)
+    {
+        try
+        {
+            type_dengji(pageSize, 10, where);
+        }
+        catch (Exception ex)
+        {
+            addError("用户等级列表加载失败，请稍后重试", ex);
+        }
     }
 
     private void type_dengji(int pageSum, int index, string where)
@@ -84,6 +147,10 @@
         sbdiv.Append("<th width='100'>操作</th>");
         sbdiv.Append("</tr>");
         #endregion
+
+        //先输出表头并清空旧数据，读取失败时不会留下上一页的内容
+        Literal1.Text = sbdiv.ToString();
+        Literal2.Text = "";
 
         StringBuilder sbdiv2 = new StringBuilder();
         int mod = 0;
@@ -116,7 +183,6 @@
 
         }
 
-        Literal1.Text = sbdiv.ToString();
         Literal2.Text = sbdiv2.ToString();
 
     }
